The dangerous-query check flags unfiltered DELETE and UPDATE and any TRUNCATE TABLE, but it lets DROP TABLE through without a warning. Dropping a table is at least as destructive as truncating it. The check should flag it the same way, so the editor warns before running it.

The analyzer parses the batch and walks it with `DangerousStatementVisitor`. That visitor overrides `ExplicitVisit` for `DeleteStatement`, `UpdateStatement` and `TruncateTableStatement` only. Any other statement goes through the base `TSqlFragmentVisitor`, which just walks its children. So a `DropTableStatement` never sets `Result`, and `Analyze` falls back to a fresh `DangerousQueryResult` with `IsDangerous` false. The editor's command filter calls `Analyze` on the SQL about to run, so today `DROP TABLE dbo.Orders` runs with no warning, while `TRUNCATE TABLE dbo.Orders` gets one. That is backwards in terms of damage: truncate keeps the table, drop loses both rows and schema.

The visitor's own pattern shows the natural fix: one more `ExplicitVisit` override for `DropTableStatement`, built the same way as the TRUNCATE one. It returns early if `Result` is already set, so the first dangerous statement in batch order still wins. Otherwise it records a result with `IsDangerous` true, a short `StatementType` and a `Reason` sentence. I use "DROP" as the statement type, matching the bare verbs "DELETE", "UPDATE" and "TRUNCATE". I could inspect `node.Objects` to skip temporary tables such as `#work`. I keep it unconditional, like TRUNCATE, because guessing which drops are harmless is a separate decision. A false warning on a temp-table drop costs only a confirmation.

The ScriptDom parser gives a `DropTableStatement` for `DROP TABLE IF EXISTS` and for drops naming several tables. Both cases are covered by one override, and a multi-table drop still produces a single result. Other DROP forms such as views or procedures have their own node types and stay unflagged. The header comment lists what is flagged, so it needs to name DROP TABLE too. Tests should pin that `DROP TABLE dbo.Orders` is dangerous with type "DROP". They should also check that `TRUNCATE TABLE a; DROP TABLE b` still reports "TRUNCATE", because the first statement wins.

Example inputs: `DROP TABLE dbo.Orders` gives `IsDangerous` false now. With the new override it gives true, `StatementType` "DROP" and the reason "DROP TABLE removes the table and all of its rows.". `DELETE FROM dbo.Orders WHERE Id = 1; DROP TABLE dbo.Orders` gives false now and the same DROP result after the change. `DELETE FROM dbo.Orders` still reports "DELETE".

@@ -1,8 +1,8 @@
 /*
- * Flags a T-SQL batch as dangerous when it holds a DELETE or UPDATE with no WHERE clause, or any
- * TRUNCATE TABLE. Analyze parses the text with the ScriptDom parser and walks the tree with a
- * visitor that keeps the first such statement it meets. An empty batch, an unparsed one or one
- * with no such statement gives a result with IsDangerous false.
+ * Flags a T-SQL batch as dangerous when it holds a DELETE or UPDATE with no WHERE clause, any
+ * TRUNCATE TABLE or any DROP TABLE. Analyze parses the text with the ScriptDom parser and walks
+ * the tree with a visitor that keeps the first such statement it meets. An empty batch, an
+ * unparsed one or one with no such statement gives a result with IsDangerous false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,6 +101,22 @@
                         "TRUNCATE TABLE affects all rows in the table."
                 };
             }
+
+            public override void
+                ExplicitVisit(DropTableStatement node)
+            {
+                if (Result != null)
+                    return;
+
+                // DROP TABLE is flagged with no further check, temporary tables included.
+                Result = new DangerousQueryResult
+                {
+                    IsDangerous = true,
+                    StatementType = "DROP",
+                    Reason =
+                        "DROP TABLE removes the table and all of its rows."
+                };
+            }
         }
     }
 }
